The host reads a device's log by polling, and every read hands back the newest lines again, up to the requested count. A host that polls to follow the log cannot tell which lines it has already seen. It either shows the same lines over and over or has to guess where the overlap is, which fails whenever two lines have the same text. A read should be able to ask for only the lines written since the previous read. Each response should tell the host where to continue. A request that does not use this must return exactly what it returns today.

Today each device's log is a linked list of (level, text) pairs in the `Logs` dictionary, capped at 5000 entries. `GetLog` filters that list by `request.Level`, keeps the newest `request.MaxCount` matches, and returns them with the device id. Nothing in a line says where it stands in the stream. Nothing in the response says where the reader stopped. So a poller that asks twice gets two lists that mostly overlap, and it has no way to work out the join. Comparing texts is unreliable because repeated messages are common in device logs, and once the 5000-line cap starts dropping old lines the list shifts on every append, so positions don't help either.

The fix is to give every stored line a number and let the request name the number it has already read up to. I'm adding `AfterNumber` to `LogRequest`, defaulting to 0, and `LastNumber` to `LogResponse`. The host passes back the `LastNumber` of the previous response as the next `AfterNumber`. Both are plain properties, so the serializer that builds the request from the host's text will fill `AfterNumber` when it is present and leave it at 0 when it is not. The fallback `new LogRequest()` that the device uses when no request data arrives also gets 0. A request with 0 sees every kept line, just as now, and keeps the existing `Level` and `MaxCount` behaviour.

Where the number lives matters. A per-device counter stored next to each list would restart at 1 whenever a log is removed and started again. `RemoveLog` drops whatever log has the id after its delay, and `StartLog` can run again for the same id. A host still holding a large `AfterNumber` from the old log would then see nothing until the new log caught up. So I use one static counter, `_lastNumber`, shared by all devices and guarded by the same `lock (Logs)` as everything else. Numbers then only ever grow within the process, and a restarted log continues above any number handed out before. `Initialize` clears the dictionary but leaves the counter alone, for the same reason. A `long` is enough that wrapping is not a practical concern. The gaps this leaves in one device's numbering don't matter, because the host only compares with "greater than".

The tuple in the list becomes (Number, Level, Line). That touches the field declaration, the list built in `StartLog`, and the `AddLast` in `Append`, which now takes `++_lastNumber`. `Append` already runs under the lock and only stores the line when the device has a started log. The counter therefore moves only for lines that are actually kept, and the 5000-line trimming is unchanged. I also extend the comment on `Logs` to say the counter shares its lock, since that rule is what makes the pre-increment safe.

In `GetLog` the filter gains `x.Number > request.AfterNumber` beside the level test. The `MaxCount` trimming stays as it is and still applies to the lines that pass both tests. `LastNumber` is the number of the newest line in the device's list, whatever its level, not the newest line returned. If it were the newest returned line, lines below the requested level would be scanned again on every poll, and a device logging only filtered-out lines would leave the host's position frozen. I wrap it in `Math.Max` with `request.AfterNumber`, so a response never sends the host backwards. When the list is empty, or the device is unknown, `LastNumber` is just the `AfterNumber` that came in, and the host keeps its place.

The unknown-device case still gives an empty list and no error, as the comment promises. I split it into an early return so the known case can read the last node of the list without repeating the lookup.

Here is an example. Device 7 has a started log, and the counter stands at 40. Three lines are appended: "a" at a level that passes the host's filter, "b" at one that does not, and "c" passing again. They get numbers 41, 42 and 43. A request with the default `AfterNumber` of 0 returns ["a", "c"], as today, and now also `LastNumber` 43. A fourth line "d" at the filtered-out level arrives as 44. The host asks with `AfterNumber` 43 and gets an empty list with `LastNumber` 44. Under the present code the same two polls both return ["a", "c"], and the host cannot tell that nothing new passed its filter.

One edge stays deliberate. If more than `MaxCount` new matching lines arrive between polls, the response still holds only the newest `MaxCount` of them. That keeps the meaning `MaxCount` has always had. `LastNumber` still points at the end, so the host skips the middle rather than reading it next time. The same happens if the 5000-line cap drops lines the host never read. In both cases the host loses lines but never sees one twice, which is the trade I want for a bounded in-memory log. I note this on `AfterNumber` only by saying it is normally the previous `LastNumber`. The `MaxCount` comment already says it keeps the newest lines.

I considered numbering lines by their position in the list, or returning the count of lines ever appended. Both break as soon as the list is trimmed or a log is restarted, which is exactly when a poller needs to be right. I also considered timestamps. Several lines can share a tick, so "after this time" can lose or repeat lines, and it would mean reading a clock inside the lock. A counter avoids both problems.

Callers are unaffected. The device calls `GetLog(_deviceId, request)` with a deserialized or default request and serializes the response. A default request gives the same `Lines` as before, with one new field beside them. `StartLog`, `RemoveLog`, `Initialize` and `Append` keep their signatures, so the logger that calls `Append(id, level, line)` compiles as it stands. The response gains a property, which a host that ignores unknown fields will not notice.

A test should cover several cases. First, a default request returns the same lines as before. Second, passing back `LastNumber` yields only lines appended afterwards. Third, `LastNumber` advances past lines below the requested level. Fourth, an empty or unknown log echoes `AfterNumber`. Fifth, after `RemoveLog` and a fresh `StartLog` with the same id, the new lines carry numbers above everything handed out before. Sixth, with more new lines than `MaxCount`, only the newest come back and `LastNumber` is the newest number.

@@ -12,6 +12,12 @@
 
         /// <summary>At most this many of the newest lines.</summary>
         public int MaxCount { get; set; } = 1000;
+
+        /// <summary>
+        /// Only lines numbered above this, normally the LastNumber of the previous response.
+        /// 0 asks for every line still kept.
+        /// </summary>
+        public long AfterNumber { get; set; } = 0;
     }
 
     public class LogResponse
@@ -19,6 +25,12 @@
         public int DeviceId { get; set; }
 
         public List<string> Lines { get; set; }
+
+        /// <summary>
+        /// Number of the newest line kept for the device, of any level, or the request's
+        /// AfterNumber when there is none. Pass it as AfterNumber to read only newer lines.
+        /// </summary>
+        public long LastNumber { get; set; }
     }
 
     /// <summary>Per-device in-memory log, read by the host through DeviceOnvif.GetDeviceLog.</summary>
@@ -26,10 +38,16 @@
     {
         private const int Capacity = 5000;
         /// <summary>
-        /// Every read and write of Logs and its lists happens under lock (Logs).
+        /// Every read and write of Logs, its lists and _lastNumber happens under lock (Logs).
         /// </summary>
-        private static readonly Dictionary<int, LinkedList<(LogLevel Level, string Line)>> Logs =
-            new Dictionary<int, LinkedList<(LogLevel, string)>>();
+        private static readonly Dictionary<int, LinkedList<(long Number, LogLevel Level, string Line)>> Logs =
+            new Dictionary<int, LinkedList<(long, LogLevel, string)>>();
+
+        /// <summary>
+        /// Number given to the last appended line. It is shared by all devices and never reset,
+        /// so a log started again after removal never reuses a number a reader may hold.
+        /// </summary>
+        private static long _lastNumber;
 
         public static void Initialize()
         {
@@ -45,7 +63,7 @@
             {
                 if (!Logs.ContainsKey(deviceId))
                 {
-                    Logs.Add(deviceId, new LinkedList<(LogLevel, string)>());
+                    Logs.Add(deviceId, new LinkedList<(long, LogLevel, string)>());
                 }
             }
         }
@@ -70,13 +88,28 @@
             lock (Logs)
             {
                 // An unknown device gives an empty list, not an error.
-                var lines = Logs.TryGetValue(deviceId, out var log)
-                    ? log.Where(x => x.Level >= request.Level).Select(x => x.Line).ToList()
-                    : new List<string>();
+                if (!Logs.TryGetValue(deviceId, out var log))
+                {
+                    return new LogResponse
+                    {
+                        DeviceId = deviceId,
+                        Lines = new List<string>(),
+                        LastNumber = request.AfterNumber
+                    };
+                }
+                var lines = log
+                    .Where(x => x.Number > request.AfterNumber && x.Level >= request.Level)
+                    .Select(x => x.Line)
+                    .ToList();
                 return new LogResponse
                 {
                     DeviceId = deviceId,
-                    Lines = lines.Skip(Math.Max(0, lines.Count - request.MaxCount)).ToList()
+                    Lines = lines.Skip(Math.Max(0, lines.Count - request.MaxCount)).ToList(),
+                    // The newest kept line of any level, so lines below the requested level are
+                    // not scanned again on the next read.
+                    LastNumber = log.Count > 0
+                        ? Math.Max(request.AfterNumber, log.Last.Value.Number)
+                        : request.AfterNumber
                 };
             }
         }
@@ -88,7 +121,8 @@
                 // Lines for a device with no started log are dropped.
                 if (Logs.TryGetValue(deviceId, out var log))
                 {
-                    log.AddLast((level, line));
+                    // Numbers grow with every kept line, across all devices.
+                    log.AddLast((++_lastNumber, level, line));
                     // Each device keeps at most 5000 lines, dropping the oldest first. Lines of
                     // every level count, since filtering happens only on read.
                     if (log.Count > Capacity)
